The game-over screen fails silently in two ways. If the score label meant for the current score length is not assigned, the final score is simply not shown. The share button also does nothing, with no explanation, in the editor, when the player is signed out, or when the share dialog fails to open. Each of these cases should leave a clear message explaining why.

In OnEnable the score string is formatted with "n0" and its length picks the label. Nine characters or fewer enables smallScoreController; more than nine enables bigScoreController. Both labels sit behind their own null checks. If the chosen label is unassigned, the other one is still assigned the string but is disabled by the same comparison, so nothing appears. Take a total of 12345678 with a comma separator. It becomes "12,345,678", which is 10 characters. If only the small label is wired up, it is set to enabled = false and the screen shows no score, with no message at all. This screen exists to show the result, so that silent blank is the worst failure it has. I want a warning that names the missing label and gives the score string and its length, so a scene wiring mistake is obvious the first time a long score comes up. A short score like 1234567 ("1,234,567", 9 characters) with the small label present produces no warning, just as it should.

I choose the label with the same comparison, scoreCharacterCount > 9, so the warning can never disagree with the enabling logic above it. I test the missing label with Unity's implicit bool on the object, as the surrounding checks already do, rather than != null. That way a destroyed label is also caught. I leave the other optional labels (goal posts, goals, bonus, description) alone. They are extras, and warning on each would be noise.

OnShareButtonPress has three quiet exits. In the editor it does nothing. On a device, if PlayGameServices.isSignedIn() is false, it activates the services, records the connection and returns without a word. If showShareDialog throws, the exception escapes a button handler, probably reaching the button callback's invocation and other subscribers. I plan to restructure the method into early returns. The editor case logs that sharing is unavailable there. The signed-out case logs a warning after the services are activated and the connection flag is set, both still done in the same order. The dialog call goes inside a try/catch that logs an error with the score text and the exception message. The share text and link passed to the dialog stay exactly as they are. I build the text once in a local so the error message can reuse it.

I considered showing something to the player instead of logging. The file has no dialog or toast facility to call, though, and inventing one is out of scope. Logging matches what the screen can do today. Swallowing the exception is a real behaviour change, so the catch logs at error level and keeps the message, rather than hiding it.

The summary comment above the share handler says a signed-out press "shows nothing". It still shows nothing to the player, but it now logs, so I rewrite that comment to mention the log messages and the caught failure. Nothing a caller relies on changes. The screen still pushes, pops and changes screens the same way, and it still ends up on top after a round. A test could pin down that no score warning appears for a 9-character score with only the small label assigned, and that one does appear for a 10-character score in the same setup.

@@ -44,6 +44,14 @@
 			bigScoreController.enabled = scoreCharacterCount > 9; //we need two separate score controllers or markit up might crash on large scores
 			bigScoreController.displayString = scoreString;
 		}
+		bool useBigScore = scoreCharacterCount > 9;
+		FontController shownScoreController = useBigScore ? bigScoreController : smallScoreController;
+		if(!shownScoreController)
+		{
+			Debug.LogWarning("GameOverScreen: " + (useBigScore ? "bigScoreController" : "smallScoreController")
+				+ " is not assigned, so the final score " + scoreString + " (" + scoreCharacterCount + " characters) is not shown.");
+		}
+		
 		if(goalPostController)
 			goalPostController.displayString = scoreStruct.numGoalPosts.ToString("n0");
 		if(goalController)
@@ -128,22 +136,37 @@
 	}
 	
 	/// <summary>
-	/// Does nothing in the editor. On a device it activates the play services and records that a
+	/// Only logs in the editor. On a device it activates the play services and records that a
 	/// connection was made. It opens the share dialog with the formatted score only if the player
-	/// is already signed in, so a press while signed out shows nothing. No select sound is played
-	/// here, unlike the other handlers.
+	/// is already signed in; a press while signed out shows nothing to the player but logs a
+	/// warning, and a failure to open the dialog is logged as an error instead of escaping the
+	/// handler. No select sound is played here, unlike the other handlers.
 	/// </summary>
 	void OnShareButtonPress()
 	{
-		if(!Application.isEditor)
+		if(Application.isEditor)
 		{
-			GooglePlayGameServicesAgent.ActivateGPGS();
-			
-			GooglePlayGameServicesAgent.SetHasConnectedGPGS(true);
-			if(PlayGameServices.isSignedIn())
-			{
-				PlayGameServices.showShareDialog(ScoreAgent.GetCurrentScoreStruct().totalScore.ToString("n0") + " - Try and stop me! #circlestop", "https://play.google.com/store/apps/details?id=com.velratia.circlestop");
-			}
+			Debug.Log("GameOverScreen: sharing is not available in the editor; the share button does nothing here.");
+			return;
+		}
+		
+		GooglePlayGameServicesAgent.ActivateGPGS();
+		
+		GooglePlayGameServicesAgent.SetHasConnectedGPGS(true);
+		if(!PlayGameServices.isSignedIn())
+		{
+			Debug.LogWarning("GameOverScreen: share pressed while not signed in to play services; no share dialog is shown.");
+			return;
+		}
+		
+		string shareText = ScoreAgent.GetCurrentScoreStruct().totalScore.ToString("n0") + " - Try and stop me! #circlestop";
+		try
+		{
+			PlayGameServices.showShareDialog(shareText, "https://play.google.com/store/apps/details?id=com.velratia.circlestop");
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("GameOverScreen: could not open the share dialog for \"" + shareText + "\": " + e.Message);
 		}
 	}
 
